The screen switches between the equipping spinner and the character texture in three places, and each one sets both objects by hand. If one of these pairs falls out of step, the screen can show both objects or neither. The screen should decide this in one place, so the two objects always change together while the behaviour stays exactly the same.

Today the spinner and the character texture are swapped with a pair of NGUITools.SetActive calls. MostrarBalon shows the spinner and hides the texture before it waits for ResolviendoPeticiones. It reverses this after the ball is equipped. BeginState resets the screen to texture visible, spinner hidden. The two calls in each pair always take opposite values, but nothing enforces that. A maintainer who changes one line of a pair, or adds a fourth place that shows the spinner, can leave the screen showing both objects or neither. The rule that these two are mutually exclusive is only implied by how the calls are copied.

I want one private helper that takes a single bool. It activates SpinnerEquipando with that value and TexturaJugador with its negation. With one argument, an inconsistent pair can no longer be written. I considered two helpers, one to show the spinner and one to hide it. That spreads the rule over two bodies again and adds nothing over a bool. I also considered folding in the repeated Character lookup on Jugador that MostrarBalon and EndState share. That is a different concern, and I leave it for its own change.

The helper keeps the order of the existing calls: the spinner is set first, then the texture. So any activation side effects in NGUI happen in the same sequence. MostrarSpinnerEquipando(true) leaves SpinnerEquipando active and TexturaJugador inactive. That matches the first pair in MostrarBalon today. MostrarSpinnerEquipando(false) leaves SpinnerEquipando inactive and TexturaJugador active. That matches both the closing pair in MostrarBalon and the reset in BeginState. Behaviour does not change for any of the three call sites.

The public fields SpinnerEquipando and TexturaJugador stay as they are. The equip/repair controller reaches into them directly through its Padre reference. It toggles them with its own SetActive pairs and waits on TexturaJugador.activeInHierarchy, so it must keep compiling and seeing the same objects. I keep the helper private so this change does not widen the class's surface. Moving that controller onto the helper would be a later, separate step. The summary comment on MostrarBalon still describes what the coroutine does, so I keep it next to the coroutine and give the helper its own short summary.

A test should check both values of the helper against the two fields' activeSelf. It should also check that after BeginState the texture is active and the spinner is not. A further check is that once MostrarBalon finishes with no pending requests, the screen ends in that same state.

@@ -19,13 +19,22 @@
 	public ResumenHabilidades resumenHabilidades;
 
 	/// <summary>
+	/// Shows the equipping spinner in place of the character texture, or the reverse; the two are
+	/// never visible at the same time.
+	/// </summary>
+	private void MostrarSpinnerEquipando(bool mostrar)
+	{
+		NGUITools.SetActive(this.SpinnerEquipando, mostrar);
+		NGUITools.SetActive(this.TexturaJugador, !mostrar);
+	}
+
+	/// <summary>
 	/// The character texture stays hidden behind a spinner until pending requests resolve, so the
 	/// ball is shown with the current equipment.
 	/// </summary>
 	IEnumerator MostrarBalon()
 	{
-		NGUITools.SetActive(this.SpinnerEquipando, true);
-		NGUITools.SetActive(this.TexturaJugador, false);
+		MostrarSpinnerEquipando(true);
 		while (DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones)
 		{
 			yield return new WaitForEndOfFrame();
@@ -40,16 +49,14 @@
 				perso_jugador.ShowItem(equipo_jugador.balon, "balon");
 			}
 		}
-		NGUITools.SetActive(this.SpinnerEquipando, false);
-		NGUITools.SetActive(this.TexturaJugador, true);
+		MostrarSpinnerEquipando(false);
 	}
 
 	public override void BeginState()
 	{
 		base.BeginState();
 
-		NGUITools.SetActive(this.SpinnerEquipando, false);
-		NGUITools.SetActive(this.TexturaJugador, true);
+		MostrarSpinnerEquipando(false);
 
 		ControlesJugador codJugador = (ControlesJugador)this.Jugador.GetComponent (typeof(ControlesJugador));
 		codJugador.CambiarZoom(EPosicionesCamaraJugador.General, true);
